Rows selected in a grid always default to the same very light grey, barely distinct from the white default background, and an application cannot change that default in one place. Let an application replace it for all its grids by declaring a brush resource named GridSelectedBackgroundBrush in its application resources. Applications that declare no such brush must keep today's grey.

The selected background is built inside the getter of DefaultSelectedBackground: when the static field is null, it is filled with a solid brush of 255, 238, 238, 238, and that brush is returned from then on. Nothing outside the getter has a say in the colour. The comment there says the grey is slightly darker than the white default so that selected rows stand out, but 238 against 255 is a small step, and an application with its own palette probably wants something stronger. The property is internal, so application code cannot even reach it. Column falls back to it, so this is the right spot for a default that covers every grid at once.

I want the override to come from application resources, because that is where a XAML application already keeps its shared brushes, and it needs no startup call. A public setter would also work, but it would have to run before the first grid reads the value, and it would put styling in code. The lookup goes through Application.Current.Resources under the key GridSelectedBackgroundBrush. That name becomes something applications depend on, so the comment at the top has to state it. I limit this to the selected background, the one default whose whole purpose is to contrast with another.

Suppose an application declares a SolidColorBrush of 255, 0, 120, 215 under that key. Today the getter ignores it and returns the 238 grey; afterwards it returns the application's own brush object. With no such key, the lookup yields null and the same 255, 238, 238, 238 brush is created as now. If the key holds something else, say the string "Blue", the cast to Brush gives null and the grey is used too. I prefer that to throwing from a style getter in the middle of drawing a grid. Application.Current can also be null when no application is running, for instance in a plain unit test, so that case has to end at the grey as well.

The static field stays, which means the choice is made once, at the first read. A resource added or swapped later is not noticed, and a brush taken from a theme dictionary would not follow a later theme change. Looking it up on every read would avoid that, but it would give up the single cached instance the class promises, so I keep the cache and describe the limit in the top comment. Sharing now extends to the application's brush: if the application changes its colour, the grids using it change too, which fits the existing warning.

Tests should pin down four cases: no resource, a brush resource returned as the same instance, a resource of the wrong type, and no running application. Each needs the static field to start out null, so they probably have to run in separate processes or reset it by reflection. A brush declared in a merged dictionary deserves a check as well, since many applications keep their brushes there.

@@ -1,8 +1,10 @@
 /*
  * Supplies default brushes for row separators, cell text, selected and normal row backgrounds, and
- * header background and text. Each brush is created on first read and cached in a static field, so
- * every grid shares one instance. Changing a returned brush's colour would therefore show up in
- * every grid that uses it.
+ * header background and text. An application can replace the selected row background by declaring a
+ * brush named "GridSelectedBackgroundBrush" in its application resources. Each brush is obtained on
+ * first read and cached in a static field, so every grid shares one instance. Changing a returned
+ * brush's colour would therefore show up in every grid that uses it, and an application resource
+ * that is added or replaced after the first read is not picked up.
  */
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -88,15 +90,35 @@
 			}
 		}
 
+		// The selected row background declared by the application, or null when there is no running
+		// application, no such resource, or the resource is not a brush.
+		private static Brush ApplicationSelectedBackground
+		{
+			get
+			{
+				Application application = Application.Current;
+				object resource;
+
+				if (application == null ||
+					!application.Resources.TryGetValue("GridSelectedBackgroundBrush", out resource))
+				{
+					return null;
+				}
+
+				return resource as Brush;
+			}
+		}
+
 		internal static Brush DefaultSelectedBackground
 		{
 			get 
 			{
 				if (_defaultSelectedBackgroundColor == null)
 				{
-					// Opaque grey at 238 per channel, slightly darker than the white default
-					// background, so selected rows stand out.
-					_defaultSelectedBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 238, 238, 238));
+					// Without an application brush: opaque grey at 238 per channel, slightly darker
+					// than the white default background, so selected rows stand out.
+					_defaultSelectedBackgroundColor = ApplicationSelectedBackground
+						?? new SolidColorBrush(Color.FromArgb(255, 238, 238, 238));
 				}
 
 				return _defaultSelectedBackgroundColor;
